When a force is displayed in kilograms with its unit, any value under 1 switches to whole grams, and the decimal count the caller passed is ignored. A column of kilogram values can therefore mix two units. Callers formatting a force, whether through an instance or the static formatting, need a way to keep kilograms with their chosen decimals. Existing calls must produce the same text as today.

The switch to grams is decided by one condition, `useGrams`: the display unit is kg, the converted number is below 1, and units are appended. Once it holds, grams win over any decimal count the caller passed. That suits a single reading, but it is awkward wherever several forces sit together, because 0.25 kg appears as 250 g next to a 2.5 that stays in kilograms. The only escape today is to turn `appendUnits` off and add the unit text by hand, which means repeating work the formatter already does.

I want the caller to decide, so the decision becomes one more parameter, `allowGrams`, that takes part in the same condition. A fixed threshold or a mutable setting on the force would be worse: a threshold still mixes units somewhere, and a setting would tie a display preference to the value itself and do nothing for static callers. I also prefer a separate overload to an optional parameter on the existing signature, since the current signature then stays exactly as it is for code already compiled against it.

The existing `Format` signature passes true, so every call that goes through it keeps its present result. Take 0.25 kg displayed in kg with two decimals and the unit appended. Today `useGrams` is true and the text is 250 g, with the two decimals ignored. Through the new overload with `allowGrams` false, `useGrams` is false, the number stays 0.25, the requested two decimals remain in force, and the unit is the ordinary kilogram text. For 2.5 kg the condition is false either way, so both routes agree.

Some edges follow from the condition. With units not appended, grams are never used, so the new argument makes no difference there. The same goes for any display unit other than kg. Zero and negative numbers are also below 1, so they too stay in kilograms when grams are refused, although `showZeroAsUnspecified` is tested first and still returns the unspecified text for them. A negative decimal count is no longer overridden by grams, so it falls to the replacement that other units get; for small kilogram values that probably yields enough decimals to be readable, but it still has to be checked with something like 0.004 kg.

The instance side needs a matching `ToString` overload, otherwise someone holding a `Force` would have to unpack its value and units to reach the option. The header comment names the seven-argument `Format` as the place where everything ends, which stops being true, so it has to name the eight-argument one. Tests should pin 0.25 kg through both the old and new signatures, with the gram text in the first case and two kilogram decimals in the second, plus 2.5 kg giving identical text whichever way the option is set.

@@ -4,7 +4,7 @@
  * pounds-force and then into the target unit. Setting Value or Units raises the matching event and
  * then sets Modified, which raises ModifiedChanged unless SuspendRefresh has been called; Refresh
  * lifts the suspension and raises it once. Every ToString and Format overload ends in the
- * seven-argument Format, which picks the decimals and the unit text.
+ * eight-argument Format, which picks the decimals and the unit text.
  */
 using System;
 using System.Text;
@@ -191,6 +191,17 @@
                 showZeroAsUnspecified, showTrailingZeroes);
         }
 
+        /// <summary>
+        /// With allowGrams false, kilogram values under 1 stay in kg and keep the requested
+        /// decimals.
+        /// </summary>
+        public string ToString(ForceUnitType displayUnits, int decimalPlaces, bool appendUnits,
+            bool showZeroAsUnspecified, bool showTrailingZeroes, bool allowGrams)
+        {
+            return Format(myValue, myUnits, displayUnits, decimalPlaces, appendUnits,
+                showZeroAsUnspecified, showTrailingZeroes, allowGrams);
+        }
+
         public static string Format(double value, ForceUnitType units, ForceUnitType displayUnits, bool showTrailingZeroes)
         {
             bool appendUnits = true;
@@ -213,6 +224,20 @@
         public static string Format(double value, ForceUnitType units, ForceUnitType displayUnits,
             int decimalPlaces, bool appendUnits, bool showZeroAsUnspecified, bool showTrailingZeroes)
         {
+            bool allowGrams = true;
+
+            return Format(value, units, displayUnits, decimalPlaces, appendUnits,
+                showZeroAsUnspecified, showTrailingZeroes, allowGrams);
+        }
+
+        /// <summary>
+        /// With allowGrams false, kilogram values under 1 stay in kg and keep the requested
+        /// decimals.
+        /// </summary>
+        public static string Format(double value, ForceUnitType units, ForceUnitType displayUnits,
+            int decimalPlaces, bool appendUnits, bool showZeroAsUnspecified, bool showTrailingZeroes,
+            bool allowGrams)
+        {
             double d = ForceConverter.Convert(value, units, displayUnits);
 
             // Negative values also count as unspecified, not only zero.
@@ -220,8 +245,9 @@
                 return ResourcesMain.Unspecified;
 
             // Kilogram values under 1 are shown in grams when units are appended: 0.25 kg becomes
-            // 250 g with no decimals. Without appended units the number stays in kg.
-            bool useGrams = ((displayUnits == ForceUnitType.kg) && (d < 1) && appendUnits);
+            // 250 g with no decimals. Without appended units, or when the caller does not allow
+            // grams, the number stays in kg.
+            bool useGrams = (allowGrams && (displayUnits == ForceUnitType.kg) && (d < 1) && appendUnits);
 
             // Grams override any decimal count the caller passed; otherwise only a negative count
             // is replaced.
